Dungeons are presented six to a page, but the dungeon list can only say which page is current. It cannot say how many pages the opened dungeons fill, and it cannot hand back the dungeons that belong on a given page. Callers have to rebuild the paging themselves from the raw dictionary, and its order is not guaranteed. The page size is also a bare number buried in an arithmetic line.

The list should report the page count and return the dungeons of any zero-based page, sorted by id. Its numbering must match what the current-page query already returns.

The class keeps every opened dungeon in `m_dungeonMap`, keyed by dungeon id, and guards it with `m_asyncObject`. The only paging logic today is `GetCurrentDungeonPage`. It scans the cleared dungeons for the smallest and largest id and returns `( maxID - minID + 1 ) / 6`. The comment beside that line says a page holds six items. So the idea of pages of six already exists in this class, but nothing else here can answer a paging question.

A screen that shows dungeons page by page needs two more answers. It needs the number of pages, so it knows where to stop, and it needs the dungeons that fall on the page being shown. Right now a caller can get neither without reaching into the public `m_dungeonMap` and doing the arithmetic itself. That also means copying the 6, and sorting a dictionary whose enumeration order is not guaranteed. The paging rule belongs in this class, next to the one place that already applies it.

First I want to understand what `GetCurrentDungeonPage` actually returns, because the new numbering has to agree with it. Take cleared dungeons 1000 through 1005 with 1006 opened but not cleared. Then minID is 1000, maxID is 1005, and the result is 6 / 6 = 1. With only 1000 cleared, as in the account stub that opens 1000, clears it and opens 1001, the result is 1 / 6 = 0. In both cases the result is the zero-based page of the next dungeon to play, counted in steps of six from the first id. So a dungeon's page is (id − first id) / 6, with page 0 holding the first six ids.

That leads to my first choice: pages are built from id offsets, not from positions in a sorted list. Positional paging would also be natural if ids had gaps. But `GetCurrentDungeonPage` plainly works on the id span, and `OpenNextDungeon` opens `dungeonID + 1`, so ids are expected to run in sequence. If the new methods used positions and the ids ever had a hole, the "current page" and the page that actually contains that dungeon would disagree. With id offsets they cannot disagree.

The second choice is which base id to use. `GetCurrentDungeonPage` takes its minimum over cleared dungeons only. For listing I need every opened dungeon, because the newly opened, uncleared one must show up on its page. So the base for the new methods is the smallest opened id. In normal play the first dungeon opened is the first one cleared, so the two bases match as soon as anything is cleared. When nothing is cleared, `GetCurrentDungeonPage` returns 0, and the first opened dungeon is on page 0 under the new rule too. I leave `GetCurrentDungeonPage` returning exactly what it returns now. Its only change is dividing by a named constant instead of the literal 6.

The constant is a public `const int` holding 6, declared next to the map. It is public because a UI that lays out a page wants the same number. `GetCurrentDungeonPage` and the new page-index helper both divide by it, so one edit moves every piece of paging together. The comment above the division mentions "6" by value, so I rewrite it to refer to the constant and keep it true.

For the range scan I add a private helper, `GetOpenedIDRange`. It fills the smallest and largest opened id through out parameters and returns false when the map is empty. It walks `m_dungeonMap.Keys` rather than `m_dungeonData.m_id`. Every insertion in this class, in `OpenDungeon` and in `ReadFromPacket`, uses `m_dungeonData.m_id` as the key, so the two are the same. The key also avoids touching `m_dungeonData`, which `ReadFromPacket` shows can be null on an info before it is filtered out. The helper does not lock. It is documented as callable only while the lock is held, and both public callers take the lock around it. A second private static helper, `GetPageIndex`, turns a first id and a dungeon id into a page number, so the formula exists once.

`GetPageCount` returns 0 for an empty map and otherwise `GetPageIndex(firstID, lastID) + 1`. With opened 1000 and 1001 that gives (1 / 6) + 1 = 1. With opened 1000 through 1006 it gives (6 / 6) + 1 = 2. That matches a current page of 1 in the second case, where the current page is below the page count.

`GetDungeonsInPage(page)` returns a fresh `List<DungeonInfo>`. A negative page returns an empty list right away, since no id offset can produce one. Inside the lock it gets the range, filters the map entries whose page index equals the requested page, orders them by key and takes the values. System.Linq is already imported, so `Where`/`OrderBy`/`Select`/`ToList` need no new using. With opened 1000 through 1006, page 0 gives 1000 to 1005, page 1 gives 1006 alone, and page 2 gives an empty list. With the stub's 1000 and 1001, page 0 gives both and page 1 is empty. A page past the end simply matches nothing, so it is empty rather than an error. That is what a page-flipping UI wants at the boundary.

The list is built while the lock is held, so a concurrent `OpenDungeon` or `ReadFromPacket` cannot change the map during enumeration. The list itself is a copy, so the caller can iterate it freely afterwards. The `DungeonInfo` objects inside it are the same instances the map holds. That is the same sharing `GetInfo` already gives, so it is no new exposure. The lock in C# is reentrant, but the helpers never lock anyway, so there is no nested locking to reason about.

Arithmetic on `UInt16` promotes to `int` in C#, and the first id is the minimum of the same set. So `dungeonID - firstID` is never negative and nothing wraps. Ids near 65535 are no special case. A one-dungeon map gives a page count of 1 and page 0 containing that dungeon.

Nothing existing changes shape. `GetInfo`, `OpenDungeon`, `OpenNextDungeon`, `GetLastClearDungeonID` and the packet read and write paths are untouched. The page size stays 6, so the value of `GetCurrentDungeonPage` is the same for every input. The client and the account stub keep compiling and behaving as before. No packet layout or stored data is involved, because the new methods only read the map.

A test should open 1000 through 1006 and clear 1000 through 1005. It should check that `GetCurrentDungeonPage` is 1, the page count is 2, page 0 returns ids 1000 to 1005 in ascending order, and page 1 returns only 1006. It should also pin the empty map (count 0, page 0 empty), a negative page and an out-of-range page (both empty). Inserting ids in a scrambled order should still give a sorted page, which guards against relying on dictionary order.

@@ -18,6 +18,11 @@
 		}
 
 		/// <summary>
+		/// 한 페이지에 표시되는 던전의 수.
+		/// </summary>
+		public const int DUNGEON_COUNT_PER_PAGE = 6;
+
+		/// <summary>
 		/// dungeonID, 던전정보.
 		/// </summary>
 		public Dictionary<UInt16, DungeonInfo> m_dungeonMap { get; protected set; }
@@ -134,10 +139,53 @@
 				return 0;
 			}
 
-			// 한 페이지 당 item의 수가 6개이므로 6으로 나눠줌.
-			int page = ( maxID - minID + 1 ) / 6;
+			// 한 페이지 당 item의 수가 DUNGEON_COUNT_PER_PAGE개이므로 그 수로 나눠줌.
+			int page = ( maxID - minID + 1 ) / DUNGEON_COUNT_PER_PAGE;
 
 			return page;
+		}
+
+		/// <summary>
+		/// 열려있는 던전들이 차지하는 page의 수를 가져옵니다.
+		/// </summary>
+		/// <returns>page의 수. 열려있는 던전이 하나도 없으면 0</returns>
+		public int GetPageCount()
+		{
+			UInt16 firstID;
+			UInt16 lastID;
+			lock (m_asyncObject) {
+				if (!GetOpenedIDRange( out firstID, out lastID )) {
+					return 0;
+				}
+			}
+
+			return GetPageIndex( firstID, lastID ) + 1;
+		}
+
+		/// <summary>
+		/// 해당 page에 속하는 열려있는 던전 정보들을 id 순서대로 가져옵니다.
+		/// </summary>
+		/// <param name="page">0부터 시작하는 page 번호</param>
+		/// <returns>page에 속한 던전 정보들. 없으면 빈 리스트</returns>
+		public List<DungeonInfo> GetDungeonsInPage( int page )
+		{
+			if (page < 0) {
+				return new List<DungeonInfo>();
+			}
+
+			lock (m_asyncObject) {
+				UInt16 firstID;
+				UInt16 lastID;
+				if (!GetOpenedIDRange( out firstID, out lastID )) {
+					return new List<DungeonInfo>();
+				}
+
+				return m_dungeonMap
+					.Where( item => GetPageIndex( firstID, item.Key ) == page )
+					.OrderBy( item => item.Key )
+					.Select( item => item.Value )
+					.ToList();
+			}
 		}
 
 		public void WriteToPacket( SendPacket packet )
@@ -166,6 +214,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 열려있는 던전들의 가장 작은 id와 가장 큰 id를 구합니다. lock 안에서 호출해야 합니다.
+		/// </summary>
+		/// <returns>열려있는 던전이 하나도 없으면 false</returns>
+		private bool GetOpenedIDRange( out UInt16 firstID, out UInt16 lastID )
+		{
+			firstID = UInt16.MaxValue;
+			lastID = 0;
+			if (m_dungeonMap.Count == 0) {
+				return false;
+			}
+
+			foreach (UInt16 id in m_dungeonMap.Keys) {
+				if (id < firstID) {
+					firstID = id;
+				}
+
+				if (id > lastID) {
+					lastID = id;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 첫 던전 id를 기준으로 해당 던전 id가 속하는 page(0부터 시작)를 구합니다.
+		/// </summary>
+		private static int GetPageIndex( UInt16 firstID, UInt16 dungeonID )
+		{
+			return ( dungeonID - firstID ) / DUNGEON_COUNT_PER_PAGE;
+		}
+
 		private object m_asyncObject;
 	} // class Dungeons
 } // namespace GameServer
